The per-date sales print layout always comes back with both the m2m_ and y2y_ comparison groups switched on. Someone who only wants the day's own figures gets twelve extra columns and has to hide them one by one. Let the calling code ask for either group, or both, to start out hidden. All eighteen columns must still be returned in the same order, and the layout must stay as it is when nothing is asked for.

Get on RptSaleSummaryDateAnalyze takes no input and builds one fixed list: the date column, five sale_ columns, and two six-column comparison groups prefixed m2m_ and y2y_. Every entry is written with hidden set to false, so twelve of the eighteen columns are comparison figures and all of them start visible. A caller that wants a narrower sheet can alter the returned list, since it is freshly allocated, but it then has to know which fields belong to which group. That knowledge belongs with the layout.

The choice needs a home that leaves the existing way in alone. Get comes through IPrintSettings, and the other report layouts are reached through the same interface, so I do not want to change its signature. Two boolean properties on the class do the job: HideM2m and HideY2y. I phrase them as hiding because an unset bool is false, so a plain new instance behaves as it does today without a constructor. The price is that code holding only the interface has to set them on the concrete type first, which seems acceptable for an opt-in.

I considered dropping the unwanted columns from the list. The DTO already carries a hidden flag, though, and using it keeps the list at eighteen entries with every orderIndex and position intact, so a group can probably be switched back on later from the same settings. How the print grid treats hidden columns still has to be checked, but that is the evident meaning of the flag. Setting it in one pass after the list is built also avoids repeating an expression in twelve entries. The pass matches on the field prefix, using an ordinal comparison because these are identifiers and culture rules have no place there; that needs the System namespace imported.

Today a column whose field begins with m2m_ comes back with hidden false whatever the caller wants. With HideM2m true and HideY2y false, each such column comes back with hidden true, while the date column, the sale_ columns and the y2y_ columns keep false. With both properties true, twelve columns are hidden and six remain visible: date and the five sale_ ones. With neither set, the condition never holds and every flag stays false, as now.

The sale_ columns cannot be caught by accident, because the match is on the start of the field name and theirs start with sale_. The properties live on the instance, so they persist from one Get call to the next, and the remark that no state is shared between calls has to be narrowed to the list and its entries. Each call still builds new DTOs, so clearing a property and calling again gives visible columns. A test should pin the default result, each property alone, both together, the unchanged count and order, and that reset on a reused instance.

@@ -2,9 +2,11 @@
  * Supplies the default print-grid column layout for a per-date sales analysis. A single date key
  * column is followed by five sale_ columns and two six-column comparison groups prefixed m2m_ and
  * y2y_, eighteen columns in all. Get creates a new list of PrintGridColumnDTO objects each time it
- * is called and returns it. No state is shared between calls. Apart from the key column, the
- * fields, titles and formatters repeat the brand and category layouts.
+ * is called and returns it. No list or entry is shared between calls. HideM2m and HideY2y let the
+ * caller have a comparison group start out hidden. Apart from the key column, the fields, titles
+ * and formatters repeat the brand and category layouts.
  */
+using System;
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
 
@@ -17,8 +19,19 @@
     public class RptSaleSummaryDateAnalyze : IPrintSettings
     {
         /// <summary>
-        /// Always yields the same eighteen columns. The list and each DTO are allocated inside the
-        /// call, so a caller can alter its copy freely.
+        /// When true, Get marks the six m2m_ columns as hidden. False by default.
+        /// </summary>
+        public bool HideM2m { get; set; }
+
+        /// <summary>
+        /// When true, Get marks the six y2y_ columns as hidden. False by default.
+        /// </summary>
+        public bool HideY2y { get; set; }
+
+        /// <summary>
+        /// Always yields the same eighteen columns; only their hidden flags depend on HideM2m and
+        /// HideY2y. The list and each DTO are allocated inside the call, so a caller can alter its
+        /// copy freely.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -27,7 +40,7 @@
             // the list is the strict order.
             List<PrintGridColumnDTO> plist = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO {
-     // As in every entry of this list, temp_no is -1, hidden is false and both alignments are
+     // As in every entry of this list, temp_no is -1, hidden starts false and both alignments are
      // center. The date column's empty formatter leaves its value unformatted by name, while the
      // metric columns each name a formatter string.
      temp_no=(decimal)-1,
@@ -211,6 +224,17 @@
  }
             };
 
+            // The field prefix tells which comparison group a column belongs to. Hidden columns
+            // stay in the list, so count and order do not depend on the two properties.
+            foreach (PrintGridColumnDTO column in plist)
+            {
+                if ((HideM2m && column.field.StartsWith("m2m_", StringComparison.Ordinal))
+                    || (HideY2y && column.field.StartsWith("y2y_", StringComparison.Ordinal)))
+                {
+                    column.hidden = true;
+                }
+            }
+
             // Returns the eighteen-entry list just built; the method keeps no reference to it.
             return plist;
         }
